Loading a sprite from a file always shaves exactly one pixel off every edge. That suits padded atlas-style images, but photos and other full-bleed pictures lose their outer row and column for no reason. Callers should be able to choose how many pixels are trimmed, including none. The default must stay at one pixel. A tiny image should come back whole rather than fail on a negative or empty rectangle.

Today `LoadSpriteFromFile` reads the bytes and decodes them into a texture. It then calls `Sprite.Create` with the fixed rectangle `new Rect(1f, 1f, texture.width - 2, texture.height - 2)`. The one-pixel trim is built into that expression, and nothing a caller passes can change it. The method is used for page views, photo slides and a picture-finding game. It is likely that not all of these images carry a padding border. For the ones that do not, the outer pixels are simply lost.

I want to add an optional `border` parameter that defaults to 1. The existing one-argument calls then compile unchanged and still get the same sprite. I considered a separate overload, or a flag that only switches trimming on and off. A pixel count is just as simple for callers, though, and it also covers images padded by more than one pixel. The pivot and the 100 pixels per unit stay exactly as they are. Only the rectangle depends on the new value.

The fixed expression already misbehaves on very small images, and an arbitrary border makes that easier to hit. A 1x1 image gives the rect (1, 1, -1, -1) and a 2x2 image gives (1, 1, 0, 0), and neither is a usable sprite. I therefore clamp the border. A negative value counts as 0. The maximum is `(Mathf.Min(width, height) - 1) / 2`, so at least one pixel of the shorter side always survives. This caps the trim uniformly, which keeps the sprite centred on the image rather than trimming one axis more than the other.

Here are some examples. A 64x64 image with the default border has a cap of 31, so the trim is 1 and the rect is (1, 1, 62, 62), the same as today. The same image with a border of 0 gives (0, 0, 64, 64), the whole picture. A 3x3 image with a border of 5 is capped at 1 and gives (1, 1, 1, 1), its centre pixel. A 1x1 image with the default now has a cap of 0 and gives (0, 0, 1, 1) instead of the invalid negative rect. That is the only change for default callers, and it only affects images of 2 pixels or less on a side.

The comment above the return describes the rectangle, so it has to cover the parameter and the cap as well. The header comment should say what the border means. The asynchronous `LoadSprite` path builds an untrimmed sprite and is left alone. It probably serves different images, and its callers do not ask for trimming. A test should check four cases: the 64x64 default rect, a border of 0 giving the full image, a negative border behaving like 0, and oversized borders on 1x1 and 3x3 textures producing valid, non-empty rects.

@@ -170,9 +170,10 @@
     }
   }
 
-  public static Sprite LoadSpriteFromFile(string path)
-  {
-    // Returns null for a missing or unreadable file, with no coroutine involved.
+  public static Sprite LoadSpriteFromFile(string path, int border = 1)
+  {
+    // Returns null for a missing or unreadable file, with no coroutine involved. The border is the
+    // number of pixels trimmed from every edge; pass 0 to keep the whole image.
     if (!FileUtil.FileExists(path)) { return null; }
 
     var fileData = FileUtil.ReadAllBytes(path);
@@ -184,8 +185,17 @@
     texture.LoadImage(fileData);
 
 
-    // Trims one pixel from every edge: a 64x64 image gives the rect (1, 1, 62, 62), pivoted at its
-    // center at 100 pixels per unit.
-    return Sprite.Create(texture, new Rect(1f, 1f, texture.width - 2, texture.height - 2), new Vector2(0.5f, 0.5f), 100f);
+    // Trims the border from every edge: with the default of one pixel a 64x64 image gives the rect
+    // (1, 1, 62, 62), pivoted at its center at 100 pixels per unit. A negative border counts as 0,
+    // and the border is capped so at least one pixel of the shorter side survives, so a 3x3 image
+    // with a border of 5 keeps only its center pixel.
+    int maxBorder = (Mathf.Min(texture.width, texture.height) - 1) / 2;
+    int trim = Mathf.Clamp(border, 0, maxBorder);
+
+    return Sprite.Create(
+      texture,
+      new Rect(trim, trim, texture.width - 2 * trim, texture.height - 2 * trim),
+      new Vector2(0.5f, 0.5f),
+      100f);
   }
 }
